The guild flag is the only thing we can remember as "this role has already done it today". The rules behind it (one section per role, the server-time stamp, the same-day check, treating an unreadable date as not done) are all tied to that single flag. Any other daily reminder or prompt would have to copy them and could easily get one wrong.

Game code should be able to check, set and clear a once-a-day record for the current role under any key it chooses. The guild flag must behave exactly as it does now, and records already saved on players' devices must still be recognised.

TodayOpenSociaty holds two things at once. One is a single fact, whether the current role has opened the guild today. The other is a complete small mechanism for daily records: choose a section from the role id, read a date string, parse it with the invariant culture, compare it with SyncTime.CurServerTime, and on the write side either stamp the server time or remove the entry. Only the argument KeySociaty ties any of this to the guild. Everything else would be the same for any other thing a role does once a day.

The cost appears as soon as a second daily record is wanted. The only route today is another property with both accessors copied and one constant swapped. The copy has to keep the role section, the invariant culture on both the write and the parse, and the catch that turns trouble into false. Forgetting the culture on one side is the nasty case, because it works on a developer's machine and fails only on devices whose regional date order differs.

So I want to lift the mechanism out of the property and let the key be a parameter. That gives two public methods, IsDoneToday and SetDoneToday, with TodayOpenSociaty reduced to calling them with KeySociaty. The property stays because the guild controller reads and sets it and then calls SaveRecords, and the system warning code reads it for the guild type. Its name, type and accessors remain as they are, so those callers need no attention.

I considered an enum of daily records in place of a string key. It would rule out typos, but it would have exactly one member on day one, need a mapping to the stored key, and force every new record back through this class. The class already names its entries with string constants such as KeyCG and KeySociaty, so a string parameter fits what is here. The price is that a caller has to pass a sensible ini key, and I put that in the method's summary. Keys are expected to be constants in code, not player input, so I don't add a runtime check.

The stored form has to stay put, since players already have these entries on their devices. The section is still the role id as text, the key for the guild is still OpenSociatyDate, and the value is still the server time written with CultureInfo.InvariantCulture. Take role 1001 opening the guild when the server time is 3 May 2024, 14:30:00. The present setter stores 05/03/2024 14:30:00 under section 1001. SetDoneToday called with KeySociaty and true stores the same text in the same place, so an entry written before the change reads back the same way after it.

Reading follows the same path. For that entry at 20:00 on the same day, the present getter parses 3 May and passes it with the current server time to GlobalFunc.IsOneDay, which probably compares calendar days and so gives true; IsDoneToday makes the same call with the same two values. For role 1002 with no entry, GetString falls back to null, and both the present code and the new code return false without parsing anything.

The error behaviour deserves care because the two accessors differ. The getter wraps everything in a try, including the lookup of GameMainController.Instance, so a missing controller or a damaged date such as "abc" reads as false. The setter has no such guard, and a missing controller surfaces as an exception. I keep both halves: IsDoneToday computes the role section inside its try, and SetDoneToday lets failures out. Swallowing a failed write would hide a record that never got made.

The role section is needed by the read, the stamp and the removal, so it goes into a small private helper, GetRoleSection, along with the comment explaining that role 1001 uses section "1001". That keeps the rule in one spot. It also means a key chosen for one role never collides with the same key for another, and two features collide only if they pick the same key within a role section. A short comment above KeySociaty says so, because it sits directly beneath KeyCG, which belongs to the device-wide section.

Saving stays explicit. SetDoneToday only changes the ini held in memory, just as the property setter does now, and SaveRecords is what calls SaveIni. Saving inside the new method would be convenient, but it would also make the guild setter write the file, and its caller already saves afterwards. The summary of SetDoneToday states the need for SaveRecords, and the header comment gains a sentence about keyed daily records, since it currently speaks only of static properties.

Tests should first pin compatibility: an entry stored as OpenSociatyDate in the role's section makes both TodayOpenSociaty and IsDoneToday with that key return true on the same server day, and false once the server day has moved on. Setting the property to false has to remove the entry, not store some negative value.

Then the new ground: two different keys for one role are independent, the same key for roles 1001 and 1002 is independent, and an unparsable date gives false instead of an exception. A round trip under a culture with day-first dates is worth having too, because that is the mistake this arrangement is meant to make hard.

@@ -2,7 +2,8 @@
  * Keeps small per-device game flags in an ini file under the config storage folder and exposes
  * them as static properties. The static constructor builds the path, creating its directory, then
  * parses the file only if a read lookup finds it. Setters change the in-memory ini, and
- * SaveRecords calls SaveIni.
+ * SaveRecords calls SaveIni. Once-a-day records of the current role can also be read and set by
+ * key through IsDoneToday and SetDoneToday.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,7 @@
     private const string GAME_RECORD_FILE = "GameRecordData.ini";
     private const string SECTION_FIRST_RECORD = "LocalFirstRecord";
     private const string KeyCG = "CgMoviePlayed";
+    // Daily record key, stored in the role's own section; such keys must differ from each other.
     private const string KeySociaty = "OpenSociatyDate";
 
     private static IniFile recordCfg;
@@ -24,6 +26,12 @@
         string recordPath = GameFileUtil.GetFilePath(GameFileType.Config, GAME_RECORD_FILE, GameFileUseType.CreatePathWrite);
         recordCfg = new IniFile(recordPath, false);
         ReloadOrReparse();
+    }
+
+    // Each role gets its own section named by its role id, e.g. role 1001 uses section "1001".
+    private static string GetRoleSection()
+    {
+        return GameMainController.Instance.RoleId.ToString();
     }
 
     /// <summary>
@@ -49,38 +57,11 @@
     {
         get
         {
-            try
-            {
-                // Each role gets its own section named by its role id, e.g. role 1001 uses section
-                // "1001".
-                string roleKey = GameMainController.Instance.RoleId.ToString();
-                string dateText = recordCfg.GetString(roleKey, KeySociaty, null);
-                if (string.IsNullOrEmpty(dateText))
-                {
-                    return false;
-                }
-
-                DateTime openDate = DateTime.Parse(dateText, CultureInfo.InvariantCulture);
-                return GlobalFunc.IsOneDay(openDate, SyncTime.CurServerTime);
-            }
-            catch
-            {
-                return false;
-            }
+            return IsDoneToday(KeySociaty);
         }
         set
         {
-            string roleKey = GameMainController.Instance.RoleId.ToString();
-            if (value)
-            {
-                // Written with the invariant culture so that the getter's invariant parse can read
-                // it back.
-                recordCfg.SetString(roleKey, KeySociaty, SyncTime.CurServerTime.ToString(CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                recordCfg.RemoveConfig(roleKey, KeySociaty);
-            }
+            SetDoneToday(KeySociaty, value);
         }
     }
 
@@ -93,6 +74,40 @@
         }
     }
 
+    /// <summary>
+    /// 当前角色今天是否已有指定的每日记录，dailyKey 须为合法的 ini 键名
+    /// </summary>
+    public static bool IsDoneToday(string dailyKey)
+    {
+        try
+        {
+            string dateText = recordCfg.GetString(GetRoleSection(), dailyKey, null);
+            return !string.IsNullOrEmpty(dateText)
+                && GlobalFunc.IsOneDay(DateTime.Parse(dateText, CultureInfo.InvariantCulture), SyncTime.CurServerTime);
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 设置或清除当前角色的每日记录，需调用 SaveRecords 才会写入文件
+    /// </summary>
+    public static void SetDoneToday(string dailyKey, bool done)
+    {
+        string roleKey = GetRoleSection();
+        if (done)
+        {
+            // Written with the invariant culture so that IsDoneToday's parse can read it back.
+            recordCfg.SetString(roleKey, dailyKey, SyncTime.CurServerTime.ToString(CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            recordCfg.RemoveConfig(roleKey, dailyKey);
+        }
+    }
+
     public static void SaveRecords()
     {
         recordCfg.SaveIni();
